Text drawn with SpriteText breaks only where the string contains a newline, so a long sentence runs on as one very wide line, and anyone placing text in a panel has to insert the breaks by hand for each character size. Let a caller give a maximum line width and have longer lines wrap at spaces, cutting a word only when there is no earlier break to use. A change of character size should rewrap. Callers also need to know how many lines the layout came to. Text with no width set must lay out exactly as today.

LayoutText gets its lines from one place: it splits the text on '\n' and passes each piece through CleanLine. Nothing there considers how wide a line comes out. The class comment says the same, that lines are split on '\n', and the method's comment says the quads are CharacterSize high and aligned within the widest line. So the width of the block is whatever the longest piece happens to be.

Take "The quick brown fox" at a character size of 1. Cells are square, so a character is as wide as it is high, and the 19 characters make one line 19 units wide. A caller with a panel 10 units wide has to work out the break and put a '\n' into the string. At a character size of 2 the same string is 38 units wide and that hand-made break is in the wrong place.

The information needed to do this properly, the character size and the cleaned text, is already inside this class. That makes wrapping a layout concern here and not something for each caller to repeat. A caller doing it outside would have to duplicate the knowledge that cells are square, and would also have to guess which characters end up being drawn.

I want the width to be given in the same units as CharacterSize, not as a number of characters. A panel has a width; the number of characters that fits is a consequence of the size. With a width stored, the count is derived at every layout, so a new character size wraps the text afresh with no extra work in SetCharacterSize. A character count would leave the caller recomputing it each time the size changes.

The setter follows its neighbours: SetMaxLineWidth takes the value and ShouldLayoutNow, returns false when nothing changed, and otherwise stores the value and lays out if asked. Zero means no wrapping and is the default. Negative widths have no meaning of their own, so I clamp them to zero before the comparison; otherwise going from 0 to -1 would report a change that alters nothing.

The default matters because existing users of the class never set a width. DelayedSpriteText, for one, sets font, size, colour and alignment and then the text. With a width of zero, GetMaxCharactersPerLine returns int.MaxValue and BreakIntoLines hands back the same split and cleaned array that LayoutText builds now, so its quads have no reason to move.

Cleaning has to come before wrapping. If unsupported characters are being left out, they take no room on the line, and counting them would break lines too early. So BreakIntoLines does the split and the CleanLine pass first, then wraps the results. The '\n' breaks are still honoured, since each piece is wrapped separately, and an empty piece remains an empty line because it never exceeds the limit.

For the count of fitting characters I divide the width by the character size and round down. A width meant to hold a whole number of characters can land just under that number in float arithmetic, which would lose a character, so I add a thousandth of a character before rounding. The result is at least 1, because a width narrower than a single cell would otherwise leave the wrap loop with nothing to advance by. A character size of zero or below gives no useful quotient, so it turns wrapping off, and a quotient too large for an int is treated as no limit.

The search for a break begins at the character just past the limit and goes backward. Starting there matters: if that character is a space, the words before it fill the line exactly and should stay together. For "The quick brown fox" at width 10 and size 1, the limit is 10 and the search covers indices 10 down to 0. It finds the space at index 9, which gives "The quick", and the remaining "brown fox" is 9 characters and fits. At size 2 the limit is 5 and the lines become "The", "quick", "brown" and "fox".

Spaces around a wrap are dropped from both sides. This is more than tidiness, because alignment works from line lengths: an invisible trailing space would push a right-aligned line away from the edge and a centred one off centre. It also means trailing spaces never create a line of their own. "hello   " with a limit of 5 yields just "hello", because after skipping the spaces there is nothing left to add. Spaces in a line that already fits stay untouched, including leading indentation.

When no space offers a break, the word is cut at the limit: "abcdefghijkl" with a limit of 5 becomes "abcde", "fghij" and "kl". Letting it overflow would defeat the purpose of a maximum width. Indentation is the subtle case. If the only spaces found are at the start of the line, breaking there would produce a blank line, so I treat that as no break and cut at the limit as well. "   abcde" at 5 therefore gives "   ab" and "cde". That is a little blunt, but the width holds and the indentation survives.

I break only on an ordinary space. Character 160 falls within the range of codes up to 255, and its customary meaning is a space that must not be broken at, so leaving it alone gives callers a way to hold two words together. Hyphens could also be break points, but that would split things such as negative numbers, and I prefer to leave that out.

Once wrapping exists, counting '\n' in the string no longer tells a caller how tall the block is. So the layout records its number of lines in a public lineCount field, in keeping with the class's other public fields. Multiplied by the character size it gives the height. Empty text counts as one line, because splitting an empty string yields one empty piece. Before the first layout it is zero. Alignment stays within the widest line, now the widest after wrapping, so the origin remains the top-left of the block itself and not of the allowed width.

Tests should pin down that a text without a width keeps its single line, that the sentence above gives two lines at size 1 and four at size 2 for a width of 10, and that a size change alone moves it from one to the other. I would add the exact fit with a space just past the limit, the long word, trailing spaces, an empty line between two paragraphs, and a width smaller than one character, which must finish with one character per line. The setter's return value for repeated and negative widths deserves a check too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -5,8 +6,9 @@
 /// Text drawn as a mesh of quads cut from a bitmap font image. The font image is a 16 by 16 grid of
 /// equal square cells holding character codes 0 to 255, row by row from the top left. Each setter
 /// returns whether the value changed, so a caller can skip laying the text out again when nothing
-/// did. Lines are split on '\n'; the mesh's origin is the top-left of the text block, with y going
-/// up, and lines run downward from it.
+/// did. Lines are split on '\n' and, when a maximum line width is set, wrapped at spaces to stay
+/// within it; the mesh's origin is the top-left of the text block, with y going up, and lines run
+/// downward from it.
 /// </summary>
 public class SpriteText
 {
@@ -31,7 +33,16 @@
     /// </summary>
     public bool removeUnsupportedCharacters = true;
     public bool hasEverSetPixelToUV = false;
-
+    /// <summary>
+    /// Number of lines in the last layout, counting those made by wrapping; empty text has one.
+    /// Times the character size, this is the height of the text block.
+    /// </summary>
+    public int lineCount = 0;
+
+    /// <summary>
+    /// Widest a line may be, in the same units as characterSize; zero for no limit.
+    /// </summary>
+    private float maxLineWidth = 0f;
     private BitmapFontType fontType = BitmapFontType.None;
     private float characterSize = 1f;
     private Color color = Color.white;
@@ -104,6 +115,22 @@
     }
 
     /// <summary>
+    /// Sets the width, in the same units as the character size, that lines are wrapped to stay
+    /// within. Zero or less turns wrapping off, leaving '\n' as the only line break.
+    /// </summary>
+    public bool SetMaxLineWidth( float MaxLineWidth, bool ShouldLayoutNow )
+    {
+        // Every negative width means the same as zero, so none of them counts as a change from it.
+        MaxLineWidth = Mathf.Max( 0f, MaxLineWidth );
+        if ( this.maxLineWidth == MaxLineWidth )
+            return false;
+        this.maxLineWidth = MaxLineWidth;
+        if ( ShouldLayoutNow )
+            LayoutText( this.removeUnsupportedCharacters );
+        return true;
+    }
+
+    /// <summary>
     /// Returns true, after laying the new text out, only when the text changed.
     /// </summary>
     public bool SetText( string Text )
@@ -130,14 +157,14 @@
 
     /// <summary>
     /// Rebuilds the mesh: one quad per drawn character, each CharacterSize high and as wide as a
-    /// cell is for that height, lines aligned within the widest line.
+    /// cell is for that height. Lines are wrapped to the maximum line width, if there is one, and
+    /// then aligned within the widest line that results, not within the maximum width.
     /// </summary>
     public void LayoutText( bool RemoveUnsupportedCharacters )
     {
         EnsureHasBeenStarted();
-        string[] lines = ( this.text ?? "" ).Split( '\n' );
-        for ( int i = 0; i < lines.Length; i++ )
-            lines[i] = CleanLine( lines[i], RemoveUnsupportedCharacters );
+        string[] lines = BreakIntoLines( RemoveUnsupportedCharacters );
+        this.lineCount = lines.Length;
 
         int quadCount = 0;
         int longestLine = 0;
@@ -216,6 +243,72 @@
         this.mesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// Splits the text on '\n', cleans each line and wraps the ones that are too wide. Cleaning
+    /// comes first so that only characters that will be drawn take up room on a line.
+    /// </summary>
+    private string[] BreakIntoLines( bool RemoveUnsupportedCharacters )
+    {
+        string[] lines = ( this.text ?? "" ).Split( '\n' );
+        for ( int i = 0; i < lines.Length; i++ )
+            lines[i] = CleanLine( lines[i], RemoveUnsupportedCharacters );
+
+        int maxCharacters = GetMaxCharactersPerLine();
+        if ( maxCharacters == int.MaxValue )
+            return lines;
+
+        List<string> wrappedLines = new List<string>( lines.Length );
+        for ( int i = 0; i < lines.Length; i++ )
+            AddWrappedLine( wrappedLines, lines[i], maxCharacters );
+        return wrappedLines.ToArray();
+    }
+
+    /// <summary>
+    /// How many characters fit in the maximum line width at the current character size: at least
+    /// one, or int.MaxValue when lines are not to be wrapped.
+    /// </summary>
+    private int GetMaxCharactersPerLine()
+    {
+        if ( this.maxLineWidth <= 0f || this.characterSize <= 0f )
+            return int.MaxValue;
+        // A width meant to hold a whole number of characters can come out just under it in floating
+        // point; this small part of a character keeps the last one from being lost.
+        const float tolerance = 0.001f;
+        float fitting = this.maxLineWidth / this.characterSize + tolerance;
+        if ( fitting >= int.MaxValue )
+            return int.MaxValue;
+        return Mathf.Max( 1, Mathf.FloorToInt( fitting ) );
+    }
+
+    /// <summary>
+    /// Adds Line to Lines in pieces of at most MaxCharacters, broken at spaces where possible. The
+    /// spaces around a break are dropped, so that they do not throw off the alignment.
+    /// </summary>
+    private static void AddWrappedLine( List<string> Lines, string Line, int MaxCharacters )
+    {
+        int start = 0;
+        while ( Line.Length - start > MaxCharacters )
+        {
+            // The search includes the character just past the limit: if that is a space, the words
+            // before it fit exactly.
+            int end = Line.LastIndexOf( ' ', start + MaxCharacters, MaxCharacters + 1 );
+            while ( end > start && Line[end - 1] == ' ' )
+                end--;
+            // No space, or nothing but indentation before it: cut at the limit instead.
+            if ( end <= start )
+                end = start + MaxCharacters;
+            Lines.Add( Line.Substring( start, end - start ) );
+
+            start = end;
+            while ( start < Line.Length && Line[start] == ' ' )
+                start++;
+            // Trailing spaces do not get a line of their own.
+            if ( start == Line.Length )
+                return;
+        }
+        Lines.Add( Line.Substring( start ) );
+    }
+
     private static string CleanLine( string Line, bool RemoveUnsupportedCharacters )
     {
         StringBuilder builder = null;
